The remap tree comes out right only when sorting happens to place every schema node directly after its relatives. If an unrelated node sorts in between, a later child no longer finds the parent that is already in the tree: either a second copy of its cube ancestor appears, or the child ends up too high. A cube ancestor that the resources also use can likewise show up twice when its descendant sorts first. Please make sure a node always lands under a parent already in the tree, and that such ancestors appear once, as the merged node.

The hierarchy step sorts the distinct nodes and walks them once, carrying a single variable, parent, that holds the node grafted last. For each next node it climbs through Parent until something accepts the node in IsParentOf, and then Graft fills in missing cube ancestors from CubeParent and adds the node. The only places ever considered as a home are the last grafted node and its own ancestors.

That is enough when the sort is a perfect pre-order walk, with every descendant directly behind its ancestor and nothing foreign in between. Nothing in the loop checks this. The order comes from the nodes' own comparison, which probably works on some text, and a text order can easily slip a name between a parent and its children when the separator sorts after a space or another punctuation character.

Take A, X and C in that sorted order, where A and X are top-level nodes and C has a cube parent equal to A. Today A goes under the root. X is not accepted by A, so the climb reaches the root and X goes there too. For C the climb starts at X and again ends at the root. Graft then asks for C.CubeParent, the root accepts it as it accepts everything, and a fresh copy of A is added with C below it. The top level reads A, X, A, and the first A has no children.

If C has no cube parent, the same order gives a different wrong result. Graft gets null for the ancestor and returns the root, so C sits beside A at the top level even though A.IsParentOf(C) is true. For a builder that shows members missing from the cube, this is probably the more common form, since a missing member may well have no cube parent to offer.

The second weakness lies in Graft itself. It adds the CubeParent object as it is, without asking whether the set of representatives holds an equal node. With C sorted before A and both in the set, C pulls in a bare ancestor, and when A's turn comes the climb ends at the root and A is added again. Now there are two entries for one member: the one with the child lacks whatever was merged from the resources, and the one with the merged data has no child.

I could try to repair the sort so that it always yields pre-order, but that order belongs to the node classes and also decides how siblings are listed. Changing it would alter the result for trees that are fine today. Making the placement independent of adjacency is safer, because the sort then only decides the order in which nodes are attached.

So placement gets a search in two stages. The climb from the last grafted node stays, since for well-ordered input it arrives at the right node immediately. From the node where it stops, the search then goes down: as long as some child accepts the new node, that child becomes the candidate. For A, X, C the climb still ends at the root, but the descent skips X, finds A and stops there. Graft then offers A the cube parent equal to A; a node presumably does not count itself as its own parent, which the present recursion already relies on, so C goes straight under A. The top level is A, X.

For the second weakness, the assembly keeps a dictionary of representatives not yet in the tree, each keyed by itself. Whenever a node is about to be added, ancestor or not, an equal waiting representative takes its place and leaves the dictionary. With C before A, the ancestor becomes the merged A, C hangs below it, and when the loop reaches A it is no longer waiting and is skipped. The result is one A with one child.

The moment of that swap matters. Graft asks for ancestors that it may then refuse, because the recursion ends as soon as the parent does not accept the next one. If the representative were taken out of the dictionary before that check, a refused one would be lost and never attached. It is therefore taken only right before Add. That also means the node leaves the dictionary before it gets a parent, so nothing depends on its hash staying the same after it joins the tree.

This state of root, waiting nodes and last attached node no longer fits comfortably in two static methods passing a parent back and forth. I put it in a private nested class, HierarchyAssembler, next to RootNode, and Hierarchize is left with sorting and feeding nodes in. The signature of Hierarchize stays, and no public or protected member changes. MissingSchemaRemapTreeBuilder narrows the node set to those whose original is absent from the cube and then uses the same assembly, so it gains the better placement without any change of its own. Its cube ancestors will usually not be in the set, and then the CubeParent object is added just as it is today.

The descent has a cost: for each node it looks through the children of the node where the climb stopped, and of any it steps into. With many siblings under one parent that grows with the square of their number. These are cheap in-memory checks on the schema members that resources use, so I accept it. If several children accept the same node, I take the last one, which is the most recently attached and so closest to what the climb would have favoured.

One case remains as it is: a node without any cube parent that sorts before its real parent. At its turn that parent is not in the tree, and nothing in the node leads to it. Solving that would mean moving attached nodes, and it only matters if a parent can sort after its child, which seems unlikely for names built on the parent's name. The comment on the class therefore promises only parents that are already in the tree.

Tests should use small nodes with a controllable order. They should pin down that A, X, C gives the top level A, X with C under A, both with and without a cube parent on C, and that C before A gives a single A that is the merged instance itself. A contiguous order such as A, C, X should keep its present shape, and two children sharing a cube ancestor absent from the set should still share one inserted node, even with a stranger sorted between them.

@@ -2,8 +2,10 @@
  * Builds a tree of schema remap nodes from the schema objects found in the resources of one
  * connection. Every resource that is a schema object container yields its objects, a visitor
  * factory turns each object into a representative node, and equal nodes are folded together with
- * MergeWith. The distinct nodes are then sorted and attached under a hidden root, inserting cube
- * ancestors as needed. The root's children become the top level of the returned tree.
+ * MergeWith. The distinct nodes are then sorted and attached under a hidden root, each below the
+ * deepest node already in the tree that accepts it. Cube ancestors are inserted as needed, and an
+ * ancestor that the resources use as well is represented by its merged node. The root's children
+ * become the top level of the returned tree.
  */
 using System;
 using System.Collections.Generic;
@@ -72,44 +74,98 @@
         private static IEnumerable<SchemaRemapNode> Hierarchize(IEnumerable<SchemaRemapNode> nodes)
         {
             List<SchemaRemapNode> sortedNodes = nodes.OrderBy(n => n).ToList();
-            RootNode root = new RootNode();
-            // parent tracks the node grafted last. For each next sorted node the loop climbs
-            // through Parent until it reaches a node that accepts the next one as a child. The
-            // root accepts every node, so the climb stops there at the latest.
-            SchemaRemapNode parent = root;
+            // The sort decides the order in which nodes are attached. It does not have to keep
+            // descendants right behind their parent, because the assembler also finds parents that
+            // were attached earlier.
+            var assembler = new HierarchyAssembler(sortedNodes);
             foreach (var child in sortedNodes)
             {
-                while (!parent.IsParentOf(child))
-                {
-                    parent = parent.Parent;
-                }
-                // Graft returns the node it attached, so the next sorted node is first tested as a
-                // child of this one.
-                parent = Graft(child, parent);
+                assembler.Attach(child);
             }
-            return root.Children;
-        }
-
-        private static SchemaRemapNode Graft(SchemaRemapNode child, SchemaRemapNode parent)
-        {
-            // The recursion first grafts the child's cube ancestors. It climbs CubeParent until it
-            // reaches null or a node that parent does not accept, then adds each ancestor on the
-            // way back down. For example, take parent = root and child C, whose CubeParent is B,
-            // whose CubeParent is A, whose CubeParent is null. Then A is added under root, B under
-            // A and C under B, and C is returned.
-            if (child == null || !parent.IsParentOf(child))
-                return parent;
-            parent = Graft(child.CubeParent, parent);
-            parent.Add(child);
-            return child;
+            return assembler.TopLevel;
         }
 
         protected ICubeDefinition CubeDef => _cubeDef;
 
         /// <summary>
+        /// Builds the hierarchy under a hidden root, one node at a time. A node lands below the
+        /// deepest node already in the tree that accepts it, wherever that node was attached.
+        /// </summary>
+        private class HierarchyAssembler
+        {
+            private readonly SchemaRemapNode _root = new RootNode();
+            // Representative nodes that are not in the tree yet. Each is keyed by itself, so an
+            // equal cube ancestor leads to the representative.
+            private readonly Dictionary<SchemaRemapNode, SchemaRemapNode> _waiting;
+            private SchemaRemapNode _lastAttached;
+
+            public HierarchyAssembler(IEnumerable<SchemaRemapNode> nodes)
+            {
+                _waiting = nodes.ToDictionary(n => n);
+                _lastAttached = _root;
+            }
+
+            public IEnumerable<SchemaRemapNode> TopLevel => _root.Children;
+
+            public void Attach(SchemaRemapNode node)
+            {
+                // The node may be in the tree already, as the cube ancestor of an earlier one.
+                if (!_waiting.ContainsKey(node))
+                    return;
+                _lastAttached = Graft(node, FindParent(node));
+            }
+
+            private SchemaRemapNode FindParent(SchemaRemapNode node)
+            {
+                // Relatives mostly sort next to each other, so the search starts at the node
+                // attached last and climbs. The root accepts every node and ends the climb.
+                SchemaRemapNode parent = _lastAttached;
+                while (!parent.IsParentOf(node))
+                {
+                    parent = parent.Parent;
+                }
+                // A closer parent may sit in a branch that the climb did not pass through.
+                SchemaRemapNode closer = FindAcceptingChild(parent, node);
+                while (closer != null)
+                {
+                    parent = closer;
+                    closer = FindAcceptingChild(parent, node);
+                }
+                return parent;
+            }
+
+            private static SchemaRemapNode FindAcceptingChild(SchemaRemapNode parent, SchemaRemapNode node)
+            {
+                return parent.Children.LastOrDefault(c => c.IsParentOf(node));
+            }
+
+            private SchemaRemapNode Graft(SchemaRemapNode child, SchemaRemapNode parent)
+            {
+                // The recursion climbs CubeParent until it reaches null or a node that parent does
+                // not accept, then adds each missing ancestor on the way back down.
+                if (child == null || !parent.IsParentOf(child))
+                    return parent;
+                parent = Graft(child.CubeParent, parent);
+                // Taken only now, so that an ancestor refused above stays in the waiting nodes.
+                SchemaRemapNode node = TakeRepresentative(child);
+                parent.Add(node);
+                return node;
+            }
+
+            private SchemaRemapNode TakeRepresentative(SchemaRemapNode node)
+            {
+                SchemaRemapNode representative;
+                if (!_waiting.TryGetValue(node, out representative))
+                    return node;
+                _waiting.Remove(node);
+                return representative;
+            }
+        }
+
+        /// <summary>
         /// Invisible top of the tree. It has empty captions, no cube parent and no mapping, clears
         /// nothing and refuses mapping or removal requests. Because IsParentOf always returns true,
-        /// any node can hang under it.
+        /// any node can hang under it, and the climb in HierarchyAssembler ends here at the latest.
         /// </summary>
         private class RootNode : SchemaRemapNode
         {
